CSX notification scripts reach two dozen dependent plugins through this interface, but nothing tells a script or a support log which of those plugins are actually present. When a plugin is not loaded, the script only finds out by failing on a null reference, often far from the real cause. Scripts need a simple way to check, before relying on a plugin, which dependent plugins are unavailable, and a one-line summary they can write to their log. Existing scripts and the current implementing class must keep working unchanged.

The interface is a bag of 24 read-only properties, from CentralDataStore through DataSanitization, each documented as "Object to access the methods in" some plugin. It is what notification scripts see: NotificationHelper hands it out as DependentPluginObject, and the scripting globals carry it as dependentPluginObject, both typed as IDependentPluginObject. Nothing in the interface says anything about whether a given plugin is there. The implementation probably resolves each property from a service provider or a plugin registry, in which case a plugin that is not installed or failed to load simply comes back as null.

For a script author that is the diagnostic gap. A script calls something like Warranty on the object, gets null, dereferences it, and the only evidence is a NullReferenceException inside script code, with no hint of which plugin was missing or whether others are missing too. Support looking at the log has no inventory of the plugin set as the notification plugin saw it. Every script that wants to be defensive today has to hand-write 24 null checks and keep that list in sync as plugins are added.

What I want is a diagnostic surface on the interface itself: a per-plugin availability report, the list of names that are unavailable, and a single human-readable line suitable for logging. Putting it on the interface rather than on DependentPluginObject matters, because scripts only ever hold the interface type; a method on the concrete class would not be reachable from the globals without a cast.

The obvious alternative the code suggests is to declare these as ordinary abstract members and implement them in DependentPluginObject. That would break any other implementer, including test doubles, and it would put the inventory in a different file from the property list it must mirror. Default interface members avoid both problems: the existing class compiles unchanged and gets the behaviour through the interface type, and the list of names sits right below the properties it describes, so adding a plugin property and forgetting the report is much harder to do unnoticed. The globals already use a nullable reference annotation, so the project is on a language version where default interface members are available; the target runtime still has to support them, which I expect but should confirm in the build.

For the report I use a list of name/flag pairs rather than a dictionary, because I promise declaration order in the documentation and a dictionary does not guarantee enumeration order. Names come from nameof on each property, so the report uses exactly the identifiers a script author would type, including the slightly irregular ones such as AlertManager (whose type is IAlertManagement) and ESupport. A renamed property then updates the report automatically instead of leaving a stale string behind.

One edge case is that reading a property may not be free: if the implementation resolves services lazily, asking for availability touches every plugin. That is acceptable for a diagnostic call, but it is a reason to read each property exactly once per report. The summary therefore builds the availability list once and derives both the total and the missing names from it, rather than calling the unavailable-names method and the availability method separately and resolving everything twice. The unavailable-names method is a thin filter over the availability list for scripts that only want the missing ones.

For the summary text, two shapes cover all cases. With everything present it reads "24 dependent plugins, all available". If, say, Warranty and OsRecovery come back null, it reads "24 dependent plugins, 2 unavailable: Warranty, OsRecovery", listing names in declaration order. Today the same situation gives no summary at all; a script calling a Warranty method just throws a NullReferenceException, and OsRecovery being absent goes unnoticed until some other script trips over it.

Supporting changes are small. The report types need System.Collections.Generic, so that import joins the existing AgentContracts one. The interface summary currently calls this an "Interface for NotificationHelper object", which is vague and no longer covers what the interface offers; I reword it to say it exposes the dependent plugins to CSX files and can report which of them are unavailable. None of the existing properties change name, type or documentation, so NotificationHelper and the globals keep getting exactly what they get today.

A test should pin down a few things. With a fake implementer returning non-null for every property, the availability list has 24 entries, all true, the unavailable list is empty and the summary ends in "all available". With two properties returning null, exactly those two names appear, in declaration order, and the count in the summary is 2. A further test should compare the set of names in the report against the interface's properties by reflection, so that a newly added plugin property without a matching report entry fails the build rather than silently going unreported.

I deliberately do not make these methods log anything themselves. The interface has no logger and scripts already have their own logging path; returning data and a ready-made string leaves the decision of where and when to log with the script, and keeps the interface free of a new dependency.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Torritix.DordeTor.Client.AgentContracts;
 
 namespace Torritix.DordeTor.Client.Plugin.Notification.Interfaces
 {
     /// <summary>
-    /// Interface for NotificationHelper object to be used in CSX files.
+    /// Exposes the dependent plugins used by NotificationHelper to CSX files,
+    /// and reports which of those plugins are unavailable.
     /// </summary>
     public interface IDependentPluginObject
     {
@@ -127,5 +129,81 @@
         /// </summary>
         IDataSanitization DataSanitization { get; }
 
+        /// <summary>
+        /// Reports, for every dependent plugin exposed by this object, whether it is available.
+        /// Each entry holds the property name and false when that property returns null.
+        /// Every property is read exactly once.
+        /// </summary>
+        /// <returns>Availability of each dependent plugin, in declaration order.</returns>
+        IReadOnlyList<KeyValuePair<string, bool>> GetPluginAvailability()
+        {
+            return new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>(nameof(CentralDataStore), CentralDataStore != null),
+                new KeyValuePair<string, bool>(nameof(Scheduler), Scheduler != null),
+                new KeyValuePair<string, bool>(nameof(Warranty), Warranty != null),
+                new KeyValuePair<string, bool>(nameof(MyAccount), MyAccount != null),
+                new KeyValuePair<string, bool>(nameof(HardwareDiagnostics), HardwareDiagnostics != null),
+                new KeyValuePair<string, bool>(nameof(DriverManager), DriverManager != null),
+                new KeyValuePair<string, bool>(nameof(SreDiagnostics), SreDiagnostics != null),
+                new KeyValuePair<string, bool>(nameof(RegistrationManager), RegistrationManager != null),
+                new KeyValuePair<string, bool>(nameof(SiteConfigurationManager), SiteConfigurationManager != null),
+                new KeyValuePair<string, bool>(nameof(PolicyManager), PolicyManager != null),
+                new KeyValuePair<string, bool>(nameof(AlertManager), AlertManager != null),
+                new KeyValuePair<string, bool>(nameof(ScheduleScan), ScheduleScan != null),
+                new KeyValuePair<string, bool>(nameof(UIPlugin), UIPlugin != null),
+                new KeyValuePair<string, bool>(nameof(IotPlugin), IotPlugin != null),
+                new KeyValuePair<string, bool>(nameof(FileUpload), FileUpload != null),
+                new KeyValuePair<string, bool>(nameof(RemediationManager), RemediationManager != null),
+                new KeyValuePair<string, bool>(nameof(ESupport), ESupport != null),
+                new KeyValuePair<string, bool>(nameof(NotificationManager), NotificationManager != null),
+                new KeyValuePair<string, bool>(nameof(WmiManager), WmiManager != null),
+                new KeyValuePair<string, bool>(nameof(SelfDiagnosis), SelfDiagnosis != null),
+                new KeyValuePair<string, bool>(nameof(DataMigration), DataMigration != null),
+                new KeyValuePair<string, bool>(nameof(BiosCredentialManager), BiosCredentialManager != null),
+                new KeyValuePair<string, bool>(nameof(OsRecovery), OsRecovery != null),
+                new KeyValuePair<string, bool>(nameof(DataSanitization), DataSanitization != null),
+            };
+        }
+
+        /// <summary>
+        /// Names of the dependent plugins whose property currently returns null.
+        /// </summary>
+        /// <returns>Property names of unavailable plugins, in declaration order; empty when all are available.</returns>
+        IReadOnlyList<string> GetUnavailablePlugins()
+        {
+            List<string> unavailable = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in GetPluginAvailability())
+            {
+                if (!entry.Value)
+                {
+                    unavailable.Add(entry.Key);
+                }
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// One-line summary of dependent plugin availability, suitable for writing to a log.
+        /// </summary>
+        /// <returns>For example "24 dependent plugins, all available" or "24 dependent plugins, 1 unavailable: Warranty".</returns>
+        string DescribePluginAvailability()
+        {
+            IReadOnlyList<KeyValuePair<string, bool>> availability = GetPluginAvailability();
+            List<string> unavailable = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in availability)
+            {
+                if (!entry.Value)
+                {
+                    unavailable.Add(entry.Key);
+                }
+            }
+
+            if (unavailable.Count == 0)
+            {
+                return $"{availability.Count} dependent plugins, all available";
+            }
+            return $"{availability.Count} dependent plugins, {unavailable.Count} unavailable: {string.Join(", ", unavailable)}";
+        }
     }
 }
